When the ticket date change works out the first and last ticket of a business day, the rule for which tickets belong to that day is written out twice. State it once, so the two lookups cannot drift apart. The tickets found must stay the same.

FirstTicket and LastTicket are each built from db.TicketsList with AsNoTracking and the same Where: same BranchId as SelectedTicket, DOB no earlier than dobFrom and no later than dobTo. Only the ordering differs, ascending Id for one and descending for the other. Nothing ties the two filters together. If someone later adjusts what counts as the same business day in one query and misses the other, first and last would be taken from different sets of tickets, and a ticket could be allowed or refused a move wrongly.

I want to name the shared part once, as a local query called sameDayTickets, and let each lookup add its own ordering and FirstOrDefault. Because Where is deferred, holding the query in a local loads nothing. The alternative is to fetch the day's tickets into a list and take both ends in memory, but that pulls every ticket of the day across just to read two of them. Keeping the query composable leaves two small reads, as today. A separate method seems too much for something used only in this handler.

Deferred execution deserves one check: the filter reads dobFrom, dobTo and SelectedTicket when each lookup runs, not when the local is assigned. The present second query also reads them at that later point, so the timing of each lookup does not move. AsNoTracking stays on the shared query, so both results remain untracked. The comment about read-only queries has to move to the shared query, and it should say that each lookup runs it separately.

With tickets 10, 11 and 12 on one day in one branch, the present lines give FirstTicket 10 and LastTicket 12, and the new ones give the same. For a lone ticket 7, both lookups return 7 before and after. A test should pin those two cases, plus a ticket of another branch on the same day, which must never be picked as either end.

@@ -204,12 +204,14 @@
             var dobFrom = DobWindow.From(SelectedTicket.DOB);
             var dobTo = DobWindow.To(SelectedTicket.DOB);
 
-            // Read-only queries; this one finds the lowest Id among that day's tickets.
-            var FirstTicket = db.TicketsList
+            // Read-only query for that day's tickets. Nothing is loaded here; each lookup below
+            // runs it with its own ordering.
+            var sameDayTickets = db.TicketsList
                 .AsNoTracking()
-                .Where(t => t.BranchId == SelectedTicket.BranchId && t.DOB >= dobFrom && t.DOB <= dobTo)
-                .OrderBy(t => t.Id)
-                .FirstOrDefault();
+                .Where(t => t.BranchId == SelectedTicket.BranchId && t.DOB >= dobFrom && t.DOB <= dobTo);
+
+            // Finds the lowest Id among that day's tickets.
+            var FirstTicket = sameDayTickets.OrderBy(t => t.Id).FirstOrDefault();
             // With tickets 10, 11 and 12 on one day, 10 may move back a day, 12 may move forward
             // and 11 is refused. A lone ticket is both first and last, and because the forward
             // check runs second, its target becomes the next day.
@@ -221,11 +223,7 @@
             }
 
             // Finds the highest Id among that day's tickets.
-            var LastTicket = db.TicketsList
-                .AsNoTracking()
-                .Where(t => t.BranchId == SelectedTicket.BranchId && t.DOB >= dobFrom && t.DOB <= dobTo)
-                .OrderByDescending(t => t.Id)
-                .FirstOrDefault();
+            var LastTicket = sameDayTickets.OrderByDescending(t => t.Id).FirstOrDefault();
             if (LastTicket.Id == SelectedTicket.Id)
             {
                 // OK Move Forward
